PickerDialog tells its owner only about one outcome. When the user picks an item, the owner's SelectItemCommand runs. When the user closes the dialog without picking, nothing at all is reported. The dialog also keeps no record of what was chosen. Owners such as the cart, checkout and picker-button views must track the choice themselves, and they cannot react to a cancel. The dialog should remember the last chosen item in a bindable form, report a dismissal distinctly from a selection, and offer the same two outcomes to code-behind owners.

Right now the dialog has two built-in commands. HideDialogCommand sets IsVisible to false and ignores its argument. SelectItemAndHideCommand calls the same hide routine and then forwards the item to SelectItemCommand, if one is bound. Both paths end in the same state: the dialog is hidden and holds nothing that records how it closed.

An owner that binds only SelectItemCommand learns about selections and nothing else. For example, a page might build a dialog titled "Condition" and bind SelectItemCommand to "ChangeConditionAction". If the user picks "Used", the dialog hides and ChangeConditionAction receives "Used". If the user closes the dialog another way, probably a backdrop or close control bound to HideDialogCommand, the dialog just hides and the page never finds out. Any state the page prepared when it opened the dialog has no signal to undo it.

The missing piece is an outcome model. I want a bindable SelectedItem that records the last choice, so an owner can bind to it two-way instead of copying the value inside its own command. I want a DismissCommand that runs only when the dialog closes without a selection. Code-behind owners such as PickerButton and QuantityPickerView, which hold a PickerDialog in a property, also need ItemSelected and Dismissed events, so they don't have to build command objects just to listen.

The root cause is how the code is built. OnSelectItemAndHide reuses OnHideDialog, so "hide" and "dismiss" are the same method. If I put the dismissal notification into OnHideDialog as it stands, every selection would also report a dismissal. So I am splitting out a private Hide that only sets IsVisible to false. OnHideDialog becomes the dismissal path: it hides and then notifies. OnSelectItemAndHide calls Hide directly, so a selection never counts as a dismissal.

I considered putting the whole feature into SelectItemCommand, for example by wrapping whatever command a consumer binds. That breaks quickly. A binding replaces the property value at any time, and the dialog has no hook that fires on every bindable assignment without extra property-changed plumbing. It also gives code-behind owners nothing. Recording the choice inside the built-in select-and-hide handler is simpler and matches the existing design, where the built-in commands own the dialog's behaviour.

Order matters, and the existing comment already fixes part of it: hiding runs before the selection command, so a handler that shows the dialog again is not undone. I keep that. After hiding, I set SelectedItem, then raise ItemSelected, then execute SelectItemCommand. Any handler therefore sees SelectedItem already equal to the chosen item, and a two-way binding on SelectedItem has already pushed the value to the owner's view model before the owner's command runs. With the "Condition" example, picking "Used" now hides the dialog, sets SelectedItem to "Used", raises ItemSelected with "Used", and then runs ChangeConditionAction with "Used". That command gets exactly the argument it gets today.

On the dismissal side there is one edge case worth guarding. HideDialogCommand can run while the dialog is already hidden, for instance after a quick double tap, or when an owner executes it defensively. Today that is harmless because setting IsVisible to false twice has no effect. A notification that fires twice would not be harmless. So OnHideDialog captures IsVisible before hiding and returns early if the dialog was already hidden. Only a transition from visible to hidden raises Dismissed and runs DismissCommand. DismissCommand is executed with null, since a dismissal carries no item, and the incoming argument is still ignored as before. For a visible dialog, HideDialogCommand now hides it, raises Dismissed, and runs DismissCommand if bound. A second execution just sets IsVisible to false again and reports nothing.

Selection stays unconditional. Today SelectItemCommand runs whether or not the dialog was visible, and I don't want to change that for existing owners. Dismissal is new behaviour, so I can define it strictly. A dismissal also leaves SelectedItem alone: closing without a choice means the previous choice still stands, which is what a picker usually shows.

Some limits need to be written down so nobody relies on things that don't happen. Setting IsVisible to false from outside bypasses the dialog, so it raises no Dismissed. That fits the class comment, which leaves showing the dialog to its owner. If a consumer binds over HideDialogCommand or SelectItemAndHideCommand, the constructor's commands are replaced, and the bookkeeping goes with them. I am updating the constructor comment to say this. It also needs to name DismissCommand as a second command that stays null until supplied. The OnHideDialog comment moves partly to Hide, because "only hidden, never removed, so Items and Title stay set" now describes that helper, and SelectedItem joins the list. The events need `using System` for EventHandler.

Compatibility is straightforward. Existing owners create the dialog, some with an object initializer, and bind ItemsProperty and SelectItemCommandProperty. Those members, their types and their defaults are untouched. The new bindable properties follow the existing BindableProperty.Create pattern. SelectedItem defaults to TwoWay because its purpose is write-back; DismissCommand is OneWay like the other commands. No owner has to subscribe to anything.

A test should cover five things. Executing SelectItemAndHideCommand with "Used" on a visible dialog leaves IsVisible false and SelectedItem "Used". ItemSelected fires once, before a recording SelectItemCommand sees the same item, and Dismissed never fires. Executing HideDialogCommand on a visible dialog fires Dismissed once, runs DismissCommand with null, and leaves SelectedItem unchanged. Executing it again on the now hidden dialog fires nothing. Finally, a selection handler that sets IsVisible back to true still leaves the dialog visible afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -29,6 +30,12 @@
 
         public static readonly BindableProperty DialogHeightProperty = BindableProperty.Create(
             nameof(DialogHeight), typeof(double), typeof(PickerDialog), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+            nameof(SelectedItem), typeof(object), typeof(PickerDialog), default(object), BindingMode.TwoWay);
+
+        public static readonly BindableProperty DismissCommandProperty = BindableProperty.Create(
+            nameof(DismissCommand), typeof(ICommand), typeof(PickerDialog), default(ICommand), BindingMode.OneWay);
 
         public ICommand HideDialogCommand
         {
@@ -66,11 +73,47 @@
             set => SetValue(DialogHeightProperty, value);
         }
 
+        /// <summary>
+        /// The item most recently chosen through SelectItemAndHideCommand. It stays set after the
+        /// dialog hides and is not cleared by a dismissal.
+        /// </summary>
+        public object? SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Executed with a null argument when the built-in HideDialogCommand closes a visible
+        /// dialog without a selection.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get => (ICommand)GetValue(DismissCommandProperty);
+            set => SetValue(DismissCommandProperty, value);
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after SelectedItem is updated and before SelectItemCommand runs.
+        /// </summary>
+        public event EventHandler<object?>? ItemSelected;
+
+        /// <summary>
+        /// Raised just before DismissCommand runs, under the same conditions.
+        /// </summary>
+        public event EventHandler? Dismissed;
+
         #endregion
 
         /// <summary>
-        /// Hide and select-and-hide are built in, but SelectItemCommand stays null until a consumer
-        /// supplies it. A binding on either built-in property replaces the command set here.
+        /// Hide and select-and-hide are built in, but SelectItemCommand and DismissCommand stay null
+        /// until a consumer supplies them. A binding on either built-in property replaces the command
+        /// set here, and then SelectedItem, ItemSelected and Dismissed are no longer updated or raised
+        /// by that path.
         /// </summary>
         public PickerDialog()
         {
@@ -82,20 +125,40 @@
         }
 
         /// <summary>
-        /// Hiding runs before the selection command, so a selection handler that sets IsVisible
-        /// back to true is not undone. With no SelectItemCommand the dialog still closes.
+        /// Hiding runs before the selection is recorded and announced, so a selection handler that
+        /// sets IsVisible back to true is not undone. With no SelectItemCommand the dialog still
+        /// closes and SelectedItem still changes. A selection never counts as a dismissal.
         /// </summary>
         private void OnSelectItemAndHide(object? obj)
         {
-            OnHideDialog(obj);
+            Hide();
+            SelectedItem = obj;
+            ItemSelected?.Invoke(this, obj);
             SelectItemCommand?.Execute(obj);
         }
 
         /// <summary>
-        /// The argument is ignored. The dialog is only hidden, never removed, so Items and Title
-        /// stay set until it is shown again.
+        /// The argument is ignored. Closing a visible dialog this way is a dismissal: Dismissed is
+        /// raised and DismissCommand runs. Hiding a dialog that is already hidden reports nothing.
         /// </summary>
         private void OnHideDialog(object? obj)
+        {
+            var wasVisible = IsVisible;
+            Hide();
+            if (!wasVisible)
+            {
+                return;
+            }
+
+            Dismissed?.Invoke(this, EventArgs.Empty);
+            DismissCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// The dialog is only hidden, never removed, so Items, Title and SelectedItem stay set
+        /// until it is shown again.
+        /// </summary>
+        private void Hide()
         {
             IsVisible = false;
         }
